A container quietly drops things in two ways, and neither leaves a trace. Start items set up in the scene can fail to go in because the id is unknown or the container is too small. A save can hold a slot count that does not split evenly across its pages, or a layout that differs from the container's current setup. Designers and anyone debugging saves need a warning, naming the container, whenever contents are lost or reshaped like this.

In `Awake` the container builds its empty pages and then feeds each of `m_startItems` through `AddUsableItem` or `AddEquipableItem`. Both calls report failure. `AddUsableItem` returns how many units it could not place, and that is the whole quantity when the id is unknown. `AddEquipableItem` returns false when there is no empty slot or the id is unknown. `Awake` ignores both results. Take a chest with one page of eight slots and nine equipable start items: the ninth simply vanishes. A usable stack of 30 whose item has a max stack of 10, in a two-slot container, loses 10 units. The scene looks fine in the inspector, but the chest comes up short at runtime.

`LoadItems` has a similar blind spot. It sets `slots` to `items.Length / pageCount` using integer division and copies exactly `slots` entries per page. Any remainder is dropped. A save with `pageCount` 2 and 17 items gives pages of 8 and loses the last slot. The loaded layout also replaces whatever `m_pageCount` and `m_slotsPerPage` say. If a designer resizes a chest after saves already exist, the saved shape wins without any notice. `ItemShop` loads through the same `LoadItems`, so a check there covers shops as well.

I only want diagnostics, not new behaviour. The obvious alternative would be to make `Awake` reject oversized start lists, or to make `LoadItems` pad or re-page to the configured size. Either one would change what players see and could break existing saves, which I must not touch. So everything that happens stays as it is, and I add `Debug.LogWarning` calls with the component as the context object, so clicking the console entry selects the container. Each message starts with the GameObject's `name`, and the start-item warnings give the id, the amount lost and the configured size, because that is what someone fixing the scene needs. In `Awake` I keep the return value of `AddUsableItem` and warn when it is above zero. A start stack with a zero or negative size returns zero or less, so it stays silent, the same as it behaves today. The equipable branch becomes an `else if` on the negated result, which keeps the same single call per item.

In `LoadItems` I only check when `items` is not null and `pageCount` is positive, which is exactly when `slots` is computed from the save. The null-items case keeps its current path untouched. I issue one warning for a remainder, giving the number of dropped slots as `items.Length - slots * pageCount`. A separate warning covers a layout that differs from `m_pageCount` by `m_slotsPerPage`. With 17 items over 2 pages on a 1×8 container, both warnings fire. With 8 items on 1 page, neither does.

Tests should pin down three cases. Nine equipables in a 1×8 container produce one warning and eight filled slots, exactly as before. An unknown usable id warns with its full quantity. An evenly divisible save that matches the configured layout logs nothing.

@@ -61,11 +61,17 @@
             {
                 if (stack.itemType == ItemType.Usable)
                 {
-                    AddUsableItem(stack.id, stack.stackSize);
-                }
-                else
-                {
-                    AddEquipableItem(stack.id);
+                    int leftover = AddUsableItem(stack.id, stack.stackSize);
+                    if (leftover > 0)
+                    {
+                        Debug.LogWarning(string.Format("{0}: could not place {1} of {2} start unit(s) of usable item {3}; the id is unknown or {4} page(s) of {5} slot(s) are full.",
+                            name, leftover, stack.stackSize, stack.id, m_pageCount, m_slotsPerPage), this);
+                    }
+                }
+                else if (!AddEquipableItem(stack.id))
+                {
+                    Debug.LogWarning(string.Format("{0}: could not place start equipable item {1}; the id is unknown or {2} page(s) of {3} slot(s) are full.",
+                        name, stack.id, m_pageCount, m_slotsPerPage), this);
                 }
             }
         }
@@ -189,6 +195,19 @@
     {
         m_pages.Clear();
         int slots = items != null && pageCount > 0 ? items.Length / pageCount : 0;
+        if (items != null && pageCount > 0)
+        {
+            if (items.Length % pageCount != 0)
+            {
+                Debug.LogWarning(string.Format("{0}: saved {1} slot(s) do not divide into {2} page(s); the last {3} slot(s) are dropped.",
+                    name, items.Length, pageCount, items.Length - slots * pageCount), this);
+            }
+            if (pageCount != m_pageCount || slots != m_slotsPerPage)
+            {
+                Debug.LogWarning(string.Format("{0}: save holds {1} page(s) of {2} slot(s), the container is set up for {3} page(s) of {4} slot(s); the saved layout is used.",
+                    name, pageCount, slots, m_pageCount, m_slotsPerPage), this);
+            }
+        }
         for (int i = 0; i < pageCount; i++)
         {
             Page page = new Page { items = new ItemStack[slots] };
